The start-fetch endpoint says, in its own comments, that a POST with no body is treated as positionOnly false. Nothing in the endpoint makes this so. Whether an empty body reaches the action depends on the framework version and the project's nullable settings. Otherwise the request is refused before the action runs, as a 400 saying a body is required or a 415 when no Content-Type is sent. Scripts and schedulers that just POST to start-fetch can then fail. An empty start-fetch request should always work and start a normal, non-position-only fetch. Requests that do send a body should keep behaving as they do now.

The start action takes its input as `[FromBody] StartFetchRequest? request` and then works out `request?.PositionOnly ?? false`. The comment above that line promises that a null request, "such as one with no body", falls back to positionOnly false. The model class says the same for a body that leaves out the field. The second promise holds, because the property starts out false and a JSON object without the key never sets it. The first promise rests on something the action does not control: whether the body model binder ever hands the action a null.

For a `[FromBody]` parameter, the binder's default is to treat an empty request body as an error. Newer framework versions relax this and allow an empty body when the parameter is annotated as nullable. That only works when the compiler's nullable context is on, so the annotation is visible as metadata. On an older target, or in a project where the annotation is only a warning, the relaxed rule does not apply. There the binder records a model error before the action runs, and the `[ApiController]` behaviour turns it into an automatic 400 problem response. When the client sends no Content-Type header, which is the usual case for a bare POST from curl or a scheduler, the binder cannot find an input formatter. It then reports an unsupported media type and the client gets a 415. In both cases `request` is never null inside the action. The `?? false` fallback is dead code, and the comment describes something the endpoint probably does not do everywhere it is deployed.

The fix belongs on the parameter. `FromBodyAttribute` has an `EmptyBodyBehavior` property, and setting it to `EmptyBodyBehavior.Allow` tells the body binder that an empty body is a legitimate absence of a model. With that setting, the binder checks whether the request has a body at all before it gives up on finding a formatter. If the request has no body, the binder reports a successful binding with a null model, so the missing Content-Type case is covered as well. The action then sees `request == null`, and the existing fallback gives positionOnly false, which is exactly what the comments already claim. The enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, which the file does not import yet, so that using directive goes in too.

The code suggests two other routes, and I reject both. One is to drop `[FromBody]` and read `Request.Body` by hand with System.Text.Json. That would change the action's signature, which any unit test calling `StartFetchingPrices(request)` probably depends on. It would also replace the framework's handling of malformed JSON with home-grown handling, and the task does not ask for that. The other is to leave the attribute alone and rely on the nullable annotation. That is the current state, and its behaviour varies with build settings the controller cannot see. Stating the behaviour explicitly on the parameter makes it the same on every target.

Requests that carry a body are unaffected. `EmptyBodyBehavior.Allow` only matters when the body is absent. A request with `{"positionOnly": true}` and a JSON content type still goes through the JSON input formatter, binds PositionOnly to true, and starts a position-only fetch, as it does now. A body of `{}` still binds to a new `StartFetchRequest` whose property stays false. A literal JSON `null` body still deserialises to a null request and falls back to false, as before. Malformed JSON still produces the automatic 400 from the `[ApiController]` model-state check. Allowing an empty body does not touch that path, because a malformed body is not empty.

Here are two concrete requests. First, `POST api/TwelveData/start-fetch` with Content-Length 0 and no Content-Type. Under the present lines, on a setup where the nullable inference does not apply, this returns 415 and the service is never called. Under the new lines, the binder yields null, `positionOnly` is false, the log line reads "Request to start TwelveData price fetching (positionOnly: False)", and the service's result becomes 200 or 400 with its message. Second, the same empty request sent with `Content-Type: application/json`. Today that can come back as 400 with "A non-empty request body is required." Afterwards it takes the same path as the first request.

One edge case is a body made only of whitespace with a JSON content type. Its Content-Length is not zero, so the binder still passes it to the formatter, which finds no JSON tokens and reports an error. That stays a 400, which is reasonable, because the client did send something that is not JSON. The task does not ask to change this. I also considered whether allowing an empty body could hide a real client mistake, such as a caller who meant to send positionOnly true and forgot the body. That caller ends up with a full fetch instead of an error. This is the documented meaning of an empty request, and the log line records the mode that was actually used, so I accept it.

Nothing else in the controller needs to change. Stop-fetch takes no body, and status is a GET. The 200/400/500 split in the start action stays as it is, because the action body below the binding is untouched. The only caller-visible difference is that empty start requests, which the binder used to reject, now reach the service.

The comments need adjusting so that they stay true and point at the real mechanism. The endpoint comment should say that the body is optional, with or without a Content-Type. The inline comment next to the fallback should say where the null comes from. The model's summary should mention that the whole body may be left out, as well as the field.

A test should pin down the binding behaviour, not just the action logic, because calling the action directly with null already worked. An integration test through a test server should send an empty POST with no Content-Type and another with a JSON content type but no body. It should assert that neither returns 415 or a binding 400, and that the service receives false. Further cases should check that `{"positionOnly": true}` still passes true and that a malformed body such as `{"positionOnly":` still returns 400 without reaching the service.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using portBE.Services;
 
 namespace portBE.Controllers
@@ -16,14 +17,17 @@
             _logger = logger;
         }
 
-        // Endpoint to start fetching prices
+        // Endpoint to start fetching prices. The body is optional: an empty request, with or
+        // without a Content-Type header, is accepted and treated as positionOnly false.
         [HttpPost("start-fetch")]
-        public async Task<IActionResult> StartFetchingPrices([FromBody] StartFetchRequest? request)
+        public async Task<IActionResult> StartFetchingPrices(
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] StartFetchRequest? request)
         {
             try
             {
-                // A null request, such as one with no body, falls back to positionOnly false, the
-                // same as sending PositionOnly false.
+                // The binder hands over a null request when the body is empty (the parameter
+                // allows an empty body explicitly), and a JSON null body gives null as well.
+                // Either falls back to positionOnly false, the same as sending PositionOnly false.
                 bool positionOnly = request?.PositionOnly ?? false;
                 _logger.LogInformation($"Request to start TwelveData price fetching (positionOnly: {positionOnly})");
                 var (success, message) = await _twelveDataService.StartFetchingPrices(positionOnly);
@@ -97,7 +101,8 @@
     public class StartFetchRequest
     {
         /// <summary>
-        /// A body that omits this field leaves it false.
+        /// A body that omits this field leaves it false. The whole body may also be left out,
+        /// which start-fetch treats the same way.
         /// </summary>
         public bool PositionOnly { get; set; } = false;
     }
